When a startup check fails, the splash screen sends the user to the settings page: missing connection settings, no network, or a database that will not open. After the user fixes the settings and comes back, the splash screen shows a full progress bar and does nothing. The checks only ever run on the first appearance, so the app is stuck until it is restarted. Coming back from settings after a failed check should run the checks again with the current settings and continue to login if they now pass. The original startup behaviour should stay the same.

Today `OnAppearing` refreshes the display metrics on every appearance and then runs the staged checks only inside `if (isFirst)`. The first thing inside that block sets `isFirst = false`. Every failing branch ends with `await Navigation.PushAsync(new Page_Setari())` followed by `return`. The splash page stays underneath the settings page on the navigation stack. When the settings page is popped, the splash page appears again, but `isFirst` is already false. `OnAppearing` stops after `GetDeviceDisplayInfo()`, and the progress bar stays at 1 because every failing branch animated it there before navigating. Nothing on the page lets the user move on, so changing the settings does nothing until the app is restarted.

The cause is that one flag carries two meanings: "this is the first appearance" and "the checks still need to run". After a redirect to settings, the checks do need to run again, even though it is no longer the first appearance. I want a second flag that records that the last run ended in a redirect to `Page_Setari`. `OnAppearing` then runs the checks when either flag is set. Reading `Global.IPAdress`, `Global.PubLinePath` and `Global.GetDatabasePath()` again on that run is what makes a retry meaningful. The settings page probably writes its values back into `Global`, which is how the splash page got them in the first place.

I considered simply never clearing `isFirst`, which would mean re-running on every appearance. That is wrong. After a successful run the page pushes `Page_Autentificare`. If the user ever navigates back to the splash page from there, the checks would fire again and push a second login page. Re-running should only happen after a redirect to settings. Successful starts keep today's behaviour: a later appearance only refreshes the display metrics.

The three failing branches repeat the same steps. Each finishes the progress bar, pushes the settings page and returns, and the database branch also shows `exFirebird.Message` in a popup first. Each of them now also has to set the new flag. Rather than repeating that in three places, I am moving the shared tail into one private helper. It takes an optional message: it finishes the bar, shows the popup only when a message is given, marks the page for a re-run, and pushes `Page_Setari`. Each branch shrinks to a call and a `return`, and the `return` is still needed so the later stages do not run.

The popup logic must keep today's behaviour. The database branch shows `exFirebird.Message` with `EDialogButtons.Accept` and an empty third argument. The other two branches show nothing. So the helper tests `message != null` rather than `Functions.IsNullOrEmpty`. An exception whose message happens to be empty still produces a popup, as it does now. The two silent branches pass `null`, so they stay silent. The comment explaining why the error text is shown before redirecting moves with the popup call into the helper.

The new flag must be set before `PushAsync` is awaited, not after. On some platforms the awaited push may not complete until the pushed page is done, so code after it could run too late. Setting the flag first means it is already in place whenever the splash page reappears.

A re-run also has to start from a sensible visual state. After a redirect the bar sits at 1, and animating `ProgressTo(0.3, ...)` from there would make the bar move backwards for a moment. At the start of each run I set `progressBar.Progress = 0` directly. On the very first run the bar is probably already at zero from the layout, so that assignment changes nothing visible there.

With checks able to run more than once, I also want to make sure two runs never overlap. `OnAppearing` is `async void`, and the popup in the database branch is awaited while the page is still the current one. If the platform raises another appearance during that window, a second run could start and push a second settings page on top of the first. A third flag, `_checksRunning`, is set when a run starts. It is cleared on both exits: in the helper just before it pushes `Page_Setari`, and on the success path just before `Page_Autentificare` is pushed. While it is set, `OnAppearing` skips the checks. I clear it before the push rather than after, for the same reason as the re-run flag. The page must be ready for its next appearance even if the awaited push has not returned yet.

I considered wrapping the run in `try`/`finally` to clear the running flag. That would mean re-indenting the whole check sequence or moving it into another method, and it would only cover paths that throw. A throw from this `async void` handler is not recovered by the page anyway. Clearing the flag at the two real exits keeps the structure of the method as it is.

Here is one case, the missing-settings case. The app starts with an empty `Global.IPAdress`. Today the bar goes to 0.3 and then 1, and the settings page opens. The user enters an address and a path and goes back. `isFirst` is false, so nothing else happens and the bar stays full. With the new lines, the redirect marks the page for a re-run. On return the bar resets to 0 and the checks run again with the new values. If the network is up and the database opens, `AllowNegativeStock` is read and `Page_Autentificare` is pushed.

Here is a second case, a wrong database path. On the first run `OpenConnectionWithTimeout` returns an exception and its message appears in a popup, as today. Then the settings page opens. On return the checks run again. If the path is still wrong the same popup shows again and the user goes back to settings. If it is right the user reaches login. In neither case is the app stuck.

The config cache needs a thought on re-runs. `DtConfig` reloads whenever `_dtConfig` is null or empty. Every failing branch returns before `DtConfig` is read, so a failed run never leaves stale config behind. A later successful run loads it fresh. `GetDeviceDisplayInfo()` still runs before the flag test on every appearance, so the display metrics behave as they do now.

The edge cases a test should cover are these. The first appearance behaves exactly as now for all four outcomes. A return from settings after any of the three failures triggers exactly one new run, starting with the bar at 0. A return to the splash page after a successful run does not re-run the checks. An appearance raised while a run is still in progress is ignored.

The settings page itself probably pops back to the splash page, either through the back button or after saving. If it instead navigates somewhere else without returning, the splash page simply does not reappear and nothing changes for that path. The doc comment on `isFirst` currently says later appearances only refresh the display metrics. That is no longer the whole truth, so I am extending it to mention the redirect case, and each new flag gets its own short doc comment in the file's style.

@@ -37,10 +37,21 @@
         }
     }
     /// <summary>
-    /// Limits the checks and navigation to the first appearance; later appearances only refresh the
-    /// display metrics.
+    /// Runs the checks and navigation on the first appearance; later appearances only refresh the
+    /// display metrics, unless the previous run redirected the user to Page_Setari.
     /// </summary>
     private bool isFirst = true;
+    /// <summary>
+    /// Set when a failed check sends the user to Page_Setari, so that coming back to the splash
+    /// screen runs the checks again with the current settings instead of leaving the user on a
+    /// full progress bar.
+    /// </summary>
+    private bool _recheckOnReturn = false;
+    /// <summary>
+    /// True while the staged checks are running, so an appearance raised in the middle of a run
+    /// does not start a second one.
+    /// </summary>
+    private bool _checksRunning = false;
     public Page_SplashScreen()
 	{
 		InitializeComponent();
@@ -55,24 +66,28 @@
         // Runs on every appearance and overwrites the screen values that SetupUI stored in the
         // constructor.
         GetDeviceDisplayInfo();
-        if (isFirst)
+        // The checks run on the first appearance and again whenever the user comes back from
+        // Page_Setari after a failed check; a run already in progress is never started twice.
+        if ((isFirst || _recheckOnReturn) && !_checksRunning)
         {
             isFirst = false;
+            _recheckOnReturn = false;
+            _checksRunning = true;
+            // A repeated run starts the bar from the beginning again.
+            progressBar.Progress = 0;
             //Loading stage: first
             await progressBar.ProgressTo(0.3, 1, Easing.Linear);
             // Without an IP address and database path there is nothing to connect to, so the
             // settings page opens.
             if (Functions.IsNullOrEmpty(Global.IPAdress) || Functions.IsNullOrEmpty(Global.PubLinePath))
             {
-                await progressBar.ProgressTo(1, 1, Easing.Linear);
-                await Navigation.PushAsync(new Page_Setari());
+                await RedirectToSettingsAsync(null);
                 return;
             }
             // Unknown access is treated the same as no access.
             if(Connectivity.NetworkAccess == NetworkAccess.None || Connectivity.NetworkAccess == NetworkAccess.Unknown)
             {
-                await progressBar.ProgressTo(1, 1, Easing.Linear);
-                await Navigation.PushAsync(new Page_Setari());
+                await RedirectToSettingsAsync(null);
                 return;
             }
             //Loading stage: second - database connection check
@@ -83,11 +98,7 @@
             Exception exFirebird = Global.OpenConnectionWithTimeout(firebirdConnection);
             if (exFirebird != null)
             {
-                await progressBar.ProgressTo(1, 1, Easing.Linear);
-                // The error text is shown before redirecting so the user knows which setting to
-                // change.
-                await this.ShowPopupAsyncEx(exFirebird.Message, EDialogButtons.Accept, "");
-                await Navigation.PushAsync(new Page_Setari());
+                await RedirectToSettingsAsync(exFirebird.Message);
                 return;
             }
             // Runs only after the connection check succeeds. The setting is read only when DtConfig
@@ -96,9 +107,27 @@
             if (dtConfig != null && dtConfig.Rows.Count > 0)
                 Global.AllowNegativeStock = Global.ParseBoolObject(dtConfig.Rows[0]["allow_negative_stock"]);
             await progressBar.ProgressTo(1, 1, Easing.Linear);
+            _checksRunning = false;
             await Navigation.PushAsync(new Page_Autentificare());
         }
 
+    }
+
+    /// <summary>
+    /// Completes the progress bar, shows the message when one is given and opens Page_Setari.
+    /// The checks are marked to run again once the user comes back to this page.
+    /// </summary>
+    private async Task RedirectToSettingsAsync(string message)
+    {
+        await progressBar.ProgressTo(1, 1, Easing.Linear);
+        // The error text is shown before redirecting so the user knows which setting to
+        // change.
+        if (message != null)
+            await this.ShowPopupAsyncEx(message, EDialogButtons.Accept, "");
+        // Flags are updated before the push so they are ready whenever this page reappears.
+        _recheckOnReturn = true;
+        _checksRunning = false;
+        await Navigation.PushAsync(new Page_Setari());
     }
 
     private void GetDeviceDisplayInfo()
